The size grip has one fixed size. Its minimum bounds are always 16 by 16 pixels, and the drawing call is given only the target rectangle, so nothing tells it the display scale. On a high-DPI display the grip is therefore tiny and hard to grab, and giving it larger bounds does not enlarge its strokes.

Let the owner of a painter set a display scale that enlarges both the minimum size and the strokes, in every corner. Scales that are not positive, finite numbers should be refused. A painter whose scale is never set must measure and draw exactly as it does today.

CalcObjectMinBounds builds a Size of 16 by 16, in a local that is even named CDefSizeNonScaled, and returns it at the origin without any scaling. DrawGrip passes its Graphics, the back colour and the bounds straight to ControlPaint.DrawSizeGrip. Neither method has any notion of display scale, so a form running at 150 or 200 percent still gets a 16-pixel minimum. If its layout code allots more room by itself, the drawing call only learns about a larger rectangle. ControlPaint probably fills that rectangle with more thin lines, not with thicker ones.

Scaling therefore has to reach two places, measurement and drawing. If I scaled only the minimum size, I would get a bigger area with hairline strokes. If I scaled only the strokes, I would squeeze a coarse pattern into 16 pixels. One value on the painter, GripScaleFactor, feeds both and keeps them consistent.

I considered reading the DPI from the Graphics or the screen inside the painter. That would change the result for every existing user on a scaled display, including those whose layout may already compensate, and CalcObjectMinBounds would then depend on the environment. An explicit property that defaults to 1 leaves the decision with the code that owns the painter. The cost is that the value belongs to the painter instance, so controls that share one painter also share its scale. Whether painters are shared between monitors with different DPI still has to be checked by whoever sets the property.

For the minimum size I multiply 16 by the factor and round up. Rounding up matters for factors that do not give whole pixels, because rounding down would leave less room than the scaled grip needs. At 1.5 the present code returns 16 by 16 and the new code returns 24 by 24. At 1.1 the product is 17.6, so the new result is 18 by 18. At the default of 1 it remains 16 by 16 at the origin, and the argument e still plays no part.

For drawing I go the other way. I divide the bounds by the factor, round down to whole units, and let ControlPaint draw the ordinary grip into that unscaled rectangle under a scale transform. Bounds of 24 by 24 at 1.5 give an unscaled rectangle of 16 by 16, so the pattern is the one a normal 16-pixel grip has, with spacing and stroke width enlarged by the factor. The present code would pass 24 by 24 directly. The alternative is to draw the diagonal lines by hand with wider pens, but that would duplicate what ControlPaint already does and could drift away from the look at scale 1.

Rounding down can leave a fraction of a pixel over, and it matters where that fraction goes. The grip is drawn in the bottom-right orientation and rotated afterwards, so the bottom-right of the drawing is what ends up in the window corner. I translate by bounds.Right and bounds.Bottom minus the scaled extent. For 18 by 18 bounds at 1.1 the unscaled size is 16 by 16, its scaled extent is 17.6, and the origin moves by about 0.4 pixels. The slack falls on the inner side and the drawing area stays flush with the corner. Since the scaling happens before the rotation, the other three corners need no separate handling.

The Graphics handed to DrawGrip belongs to the caller and is probably a shared buffer, so a transform left behind would distort whatever is drawn next. I save the state before transforming and restore it in a finally block, which also covers an exception from the drawing call. When the factor is exactly 1 I skip all of this and make the same ControlPaint call with the same arguments, so existing output cannot change through transform rounding.

The setter refuses zero, negative values, NaN and infinities with an ArgumentOutOfRangeException, because the factor is both a multiplier and a divisor. The check is written as a negated greater-than, since NaN fails every comparison and would slip through a plain test for zero or less. DrawGrip is protected and virtual, so a derived painter that overrides it without calling the base gets the larger minimum size but has to apply the factor to its own strokes. The property is public, so it can read the value.

Tests should pin the minimum bounds at factors 1, 1.1, 1.5 and 2, expecting sides of 16, 18, 24 and 32. They should check that the setter throws for 0, -1, NaN and positive infinity and keeps the earlier value. A small derived class can call DrawGrip on a bitmap at factor 2 and confirm that the transform of the Graphics is the same afterwards. At factor 1 the bitmap should match a direct ControlPaint.DrawSizeGrip call pixel for pixel.

@@ -2,12 +2,30 @@
  * Paints a window size grip in any of the four corners and maps each corner to a resize cursor and
  * a hit-test code. The grip is drawn in the bottom-right orientation into a buffer bitmap, which
  * is then rotated for the requested corner and copied into the target bounds. Its layout methods
- * treat client and outer bounds as one rectangle.
+ * treat client and outer bounds as one rectangle. GripScaleFactor enlarges the minimum size and
+ * the strokes together for high-DPI displays; at its default of 1 nothing is scaled.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace DevExpress.ZenmeRix.Controls.Utils.Drawing {
 	public class SizeGripObjectPainter : ObjectPainter {
+		float gripScaleFactor = 1f;
+		/// <summary>
+		/// The display scale the grip is measured and drawn for, 1.5 for 150 percent. It applies to
+		/// everything this painter instance draws. An override of DrawGrip that does not call the
+		/// base method has to apply it to its own strokes.
+		/// </summary>
+		public float GripScaleFactor {
+			get { return gripScaleFactor; }
+			set {
+				// The negated comparison refuses NaN as well as zero and negative values.
+				if(!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The scale factor must be a positive finite number.");
+				gripScaleFactor = value;
+			}
+		}
 		/// <summary>
 		/// LeftBottom and RightTop lie on the same diagonal and share SizeNESW; LeftTop and any
 		/// other position get SizeNWSE.
@@ -50,11 +68,18 @@
 			return client;
 		}
 		/// <summary>
-		/// The minimum size is a fixed 16 by 16 at the origin, independent of e.
+		/// The minimum size is 16 by 16 multiplied by GripScaleFactor and rounded up to whole
+		/// pixels. It lies at the origin and is independent of e.
 		/// </summary>
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			Size CDefSizeNonScaled = new Size(16, 16);
-			return new Rectangle(Point.Empty, CDefSizeNonScaled);
+			return new Rectangle(Point.Empty, ScaleGripSize(CDefSizeNonScaled));
+		}
+		Size ScaleGripSize(Size size) {
+			return new Size((int)Math.Ceiling(size.Width * GripScaleFactor), (int)Math.Ceiling(size.Height * GripScaleFactor));
+		}
+		Size UnscaleGripSize(Size size) {
+			return new Size((int)Math.Floor(size.Width / GripScaleFactor), (int)Math.Floor(size.Height / GripScaleFactor));
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
 			SizeGripObjectInfoArgs ee = e as SizeGripObjectInfoArgs;
@@ -82,7 +107,23 @@
 			e.Paint.DrawImage(e.Graphics, bmp, e.Bounds, new Rectangle(Point.Empty, e.Bounds.Size), true);
 		}
 		protected virtual void DrawGrip(SizeGripObjectInfoArgs ee, Color backColor, Graphics g, Rectangle bounds) {
-			ControlPaint.DrawSizeGrip(g, backColor, bounds);
+			if(GripScaleFactor == 1f) {
+				ControlPaint.DrawSizeGrip(g, backColor, bounds);
+				return;
+			}
+			// The grip is drawn at its unscaled size under a scale transform, so that the strokes
+			// grow with it. The rounding remainder goes to the left and top, which keeps the
+			// drawing flush with the bottom-right corner.
+			Size unscaledSize = UnscaleGripSize(bounds.Size);
+			GraphicsState state = g.Save();
+			try {
+				g.TranslateTransform(bounds.Right - unscaledSize.Width * GripScaleFactor, bounds.Bottom - unscaledSize.Height * GripScaleFactor);
+				g.ScaleTransform(GripScaleFactor, GripScaleFactor);
+				ControlPaint.DrawSizeGrip(g, backColor, new Rectangle(Point.Empty, unscaledSize));
+			}
+			finally {
+				g.Restore(state);
+			}
 		}
 	}
 }
